Lines appended to the log list show up, but the view stays where it was, so a user watching the end of a live log has to keep scrolling down by hand to see new entries. I want an inspector option that keeps the view pinned to the last line while lines arrive, as long as the user was already at the end. It should leave a view scrolled up elsewhere alone.

Today `Update` takes the scroll offset from `contentRect.anchoredPosition.y` and turns it into a first visible index by floor division with the line height. Nothing in `Update` ever writes that offset; only the row texts, the content size and the container position are recomputed from it. Because `SetLines` keeps the list by reference, appended strings grow `lines.Count` and the content height, but the offset stays fixed. For a log, where the newest entries matter most, the view slowly falls behind the end.

The fix is to notice growth in the line count between frames and, when the view was at the bottom for the old count, move the offset to the bottom for the new count. I keep the count seen last frame in a private field and do the check in a small method called at the top of `Update`, before `CalculateFirstLineIndex`, so the same frame already draws the moved rows. I considered always jumping to the end whenever the count changes, but that would snatch the view away from someone reading older lines, which is the very case the option must respect. Deciding "at bottom" with the previous count is what tells following apart from reading.

Here is an example with 20-pixel lines and a 210-pixel viewport. With 30 lines the bottom offset is 600 minus 210, which is 390. The user is at 390 and 5 lines arrive. Today the offset stays 390, so the first index is 19. The 12 pooled rows cover indices 19 to 30, and lines 31 to 34 lie below the view. With the option on, 390 is at least 390 minus half a line, so the offset becomes 700 minus 210, which is 490. The first index becomes 24, rows 24 to 35 are drawn, and the last real line, 34, is visible. The user at offset 100 in the same situation fails the check, since 100 is less than 380, and stays put.

There are some edge cases. The half-line tolerance absorbs small elastic or rounding drift at the end of a scroll. Both bottoms are clamped at 0, so a log shorter than the viewport counts as at bottom, and it simply stays at 0 until the content outgrows the view. On the first frame with the option on, the remembered count is 0, so the view counts as at bottom and jumps to the end of the initial list. For a log that start seems right. If the count shrinks while the view is at the bottom, the offset is pulled down to the new, smaller bottom. The remembered count is kept even while the option is off, so turning it on later does not cause a jump on its own. The option defaults to false, so existing scenes behave exactly as now. The offset is set before `contentRect.sizeDelta` is updated, but both happen within the same `Update`. Any scroll view clamping probably runs later in the frame and sees the new height.

A test should pin down three things: a view at the bottom follows when lines are appended, a view scrolled up keeps its offset, and nothing moves with the option off.

@@ -18,12 +18,15 @@
 	public RectTransform contentRect;
 	public RectTransform lineContainer;
 	public LogTextLine logLinePrefab;
+	// When set, a view scrolled to the last line stays there as new lines are appended.
+	public bool followNewLines = false;
 
 	private const int MAX_LINE_LENGTH = 1000;
 
 	private List<LogTextLine> shownLinePool;
 	private List<string> lines;
 	private float _lineHeight = -1.0f;
+	private int _followedLineCount = 0;
 
 	public void SetLines(List<string> lines)
 	{
@@ -37,10 +40,36 @@
 	{
 	}
 
+	private void FollowNewLines()
+	{
+		int lineCount = lines.Count;
+		if(!followNewLines || lineCount == _followedLineCount)
+		{
+			_followedLineCount = lineCount;
+			return;
+		}
+
+		float lineHeight = GetLineHeight();
+		float viewHeight = viewportRect.rect.height;
+		// Bottom offset for the count seen last frame; within half a line of it counts as at the end.
+		float previousBottom = Mathf.Max(0, _followedLineCount * lineHeight - viewHeight);
+		Vector2 position = contentRect.anchoredPosition;
+
+		if(position.y >= previousBottom - lineHeight * 0.5f)
+		{
+			position.y = Mathf.Max(0, lineCount * lineHeight - viewHeight);
+			contentRect.anchoredPosition = position;
+		}
+
+		_followedLineCount = lineCount;
+	}
+
 	void Update()
 	{
 		if(lines == null)
 			return;
+
+		FollowNewLines();
 
 		int shownLineCount = CalculateShownLineCount();
 		SetShownLineAmount(shownLineCount);
